The session state announces when the current shop changes and when a shop is authorized, but it says nothing about the account. When someone logs in, logs out, logs in as a different member, or changes a password, secondary password or phone, any screen that shows account details keeps the old values until it happens to read them again. Other code should be able to subscribe and learn that the server account or one of these details has really changed, and which kind of change it was. Existing callers must keep working exactly as they do today.

The session class already treats changes of state as something worth announcing. Its opening comment says that setting CurrentShop raises CurrentShopChanged when the shop id differs, and that OnShopAuthorized raises ShopAuthorized. The account has no counterpart. SetAccount assigns OnlineAccount and LocalAccount, adds the shops and returns, and the three detail setters write into the account object and return. Nobody outside can tell that anything happened.

That matters because, as the same comment says, most account getters read through OnlineAccount. Their results change the moment SetAccount runs, but a screen that has copied an account name or phone into a label has no cue to read again. Elsewhere in the program code reads OnlineAccount and its Account, Password and Id directly, and other code tests AccountId above zero, so the account is clearly shared state with readers far from the place that sets it.

I want one event, AccountChanged, whose arguments carry a kind plus the account before and after. One event per setter would be the alternative, but a screen showing account details would then need several subscriptions for what is one concern, and a detail setter written later would need yet another. With a single event, a listener that only wants to refresh can ignore the kind, and one that cares about the phone can test for it.

For SetAccount the useful question is what happened to the server account. I sort it into four cases by looking at the reference held before the call and the one passed in. Nothing before and something now is a login. Something before and nothing now is a logout. Two accounts with different Id values are a switch, and two with the same Id are a refresh of the same member. If there is no server account on either side, nothing is raised.

The distinction between switch and refresh is worth having. A listener that reloads everything for a new member should not have to do so when the same member's record is simply loaded again. I cannot cheaply say whether a reloaded record differs in content, so a refresh is always reported, even if every field turns out equal. That is the safe side: a needless redraw costs little, a missed one leaves stale text.

Take two calls as examples. OnlineAccount holds a member with Id 7 and SetAccount receives a member with Id 9. At present OnlineAccount becomes the second member and nobody is told. With the new lines the same assignment happens and listeners receive Switched, with the Id 7 object as OldAccount and the Id 9 object as NewAccount. If SetAccount is then called with three nulls, listeners receive SignedOut with the Id 9 object as OldAccount and null as NewAccount.

The moment of raising needs care. The previous account has to be captured before OnlineAccount is overwritten, but the event belongs at the very end, once LocalAccount is assigned and every shop is in AssociatedShops. A handler that reads the shop list during a login would otherwise find it incomplete. This also means that if First finds no matching shop and throws, the exception leaves SetAccount as it does today and no event follows, which seems right for a login that did not finish.

The detail setters should speak up only on a real change, in the same spirit as the shop event. SetAccountPassword compares the stored server password with the new one before writing. If the account holds "abc" and "abc" is passed, the value is written as before and nothing is raised; if "xyz" is passed, PasswordChanged follows the write. The secondary password works in the same way.

The phone has a trap. SetAccountPhone also sets IsVerifyPhone to true, so comparing the number alone would miss a common case: the number is already on record but unverified, and the user confirms it. With "123" stored, IsVerifyPhone false and "123" passed, the present lines flip the flag silently. A plain comparison of numbers would stay just as silent, although the visible state has changed. So I count it as changed when the number differs or when the flag was not yet set, and I evaluate both before either is written.

I tie the event to the server account only. SetAccountPassword updates the local copy independently, and a local account may be loaded alone, but the account getters mostly read through OnlineAccount, so a change confined to the local side would send listeners back to values that have not moved. The local password is written earlier in that method, so by the time a handler runs both copies are current. The event's comment states this limit so nobody expects more from it.

For a detail change the same object is both old and new, because the setters modify it in place. I considered passing the previous value along, but that would mean putting old passwords into event arguments and handing them to every listener, which nobody needs. The kind tells the listener what to read, and the account object holds the current value. The comments on the arguments say that both properties are the same object in that case.

Handlers run synchronously on the thread that made the change, as ShopAuthorized handlers do through their direct Invoke. I could post the call elsewhere, but then SetAccount would return before listeners had reacted, and the order of events would be harder to reason about. A listener that touches controls probably has to marshal the call itself if logins finish on a worker thread. There is no natural instance to act as sender for account state, so I pass null, the usual convention for static events.

Nothing changes for callers of the setters: signatures, assigned values and the order of assignments stay, and without subscribers the new code only makes a few comparisons. Two limits remain. Code that writes to the object in OnlineAccount directly bypasses the setters and so raises nothing. SetAccount still appends to AssociatedShops without clearing it, so a listener handling a switch must not assume the list holds only the new member's shops. I nest the two supporting types in the class, beside the state they describe, which also avoids any clash with names in the surrounding namespace.

Tests should pin down the four outcomes of SetAccount, plus silence when there is no server account before or after. They should check that AssociatedShops already contains the passed shops when a login handler runs. For the details, an equal password should raise nothing and a different one exactly one event, and the same phone number should raise PhoneChanged when it was unverified but nothing when repeated. The setters called with no server account should stay silent too. Since all this state is static, each test has to unsubscribe its handler and reset the account afterwards.

@@ -4,6 +4,8 @@
  * account and shop list after login, and most account getters then read through OnlineAccount,
  * falling back to empty strings, zero or defaults when no one is logged in. Setting CurrentShop
  * raises CurrentShopChanged when the shop id differs, and OnShopAuthorized raises ShopAuthorized.
+ * SetAccount and the password, secondary password and phone setters raise AccountChanged when the
+ * server account is replaced or one of those details really changes.
  * The static constructor captures a synchronization context for cross-thread posting and reads the
  * build number from a Version.txt file beside the executable.
  */
@@ -145,6 +147,49 @@
         }
 
         /// <summary>
+        /// 当前登录的服务器账户或其资料发生了变化。
+        /// Only the server account is covered; a change to LocalAccount alone raises nothing.
+        /// </summary>
+        public static event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+        /// <summary>
+        /// 触发账户变化的事件
+        /// </summary>
+        /// <param name="kind">变化的类型</param>
+        /// <param name="oldAccount">变化之前的账户</param>
+        /// <param name="newAccount">变化之后的账户</param>
+        private static void OnAccountChanged(AccountChangeKind kind, MemberInfo oldAccount, MemberInfo newAccount)
+        {
+            // Account state has no owning instance, so the sender is null. Handlers run on the
+            // thread that made the change.
+            if (AccountChanged != null)
+                AccountChanged.Invoke(null, new AccountChangedEventArgs(kind, oldAccount, newAccount));
+        }
+
+        /// <summary>
+        /// 根据替换前后的服务器账户判断变化类型，并触发事件
+        /// </summary>
+        /// <param name="oldAccount">替换之前的账户</param>
+        /// <param name="newAccount">替换之后的账户</param>
+        private static void OnAccountReplaced(MemberInfo oldAccount, MemberInfo newAccount)
+        {
+            // No server account before or after, so there is nothing to report.
+            if (oldAccount == null && newAccount == null)
+                return;
+
+            AccountChangeKind kind;
+            if (oldAccount == null)
+                kind = AccountChangeKind.SignedIn;
+            else if (newAccount == null)
+                kind = AccountChangeKind.SignedOut;
+            else if (oldAccount.Id != newAccount.Id)
+                kind = AccountChangeKind.Switched;
+            else
+                kind = AccountChangeKind.Refreshed;
+            OnAccountChanged(kind, oldAccount, newAccount);
+        }
+
+        /// <summary>
         /// （文件保存）分销商账户
         /// </summary>
         public static Entity.Distributor ProductToken { get; private set; }
@@ -197,6 +242,7 @@
         {
             // Both accounts are replaced as a pair; passing null logs that side out for every
             // getter below.
+            MemberInfo previousAccount = OnlineAccount;
             OnlineAccount = onlineAccount;
             LocalAccount = localAccount;
             if (shops != null)
@@ -211,6 +257,9 @@
                     AssociatedShops.Add(item);
 
                 }
+
+            // Raised last, so handlers see both accounts and the complete shop list.
+            OnAccountReplaced(previousAccount, onlineAccount);
         }
 
         /// <summary>
@@ -250,7 +299,10 @@
             }
             if (OnlineAccount != null)
             {
+                bool changed = OnlineAccount.Password != newPassword;
                 OnlineAccount.Password = newPassword;
+                if (changed)
+                    OnAccountChanged(AccountChangeKind.PasswordChanged, OnlineAccount, OnlineAccount);
             }
         }
         /// <summary>
@@ -261,7 +313,10 @@
         {
             if (OnlineAccount != null)
             {
+                bool changed = OnlineAccount.SecondaryPassword != newPassword;
                 OnlineAccount.SecondaryPassword = newPassword;
+                if (changed)
+                    OnAccountChanged(AccountChangeKind.SecondaryPasswordChanged, OnlineAccount, OnlineAccount);
             }
         }
         /// <summary>
@@ -272,9 +327,14 @@
         {
             if (OnlineAccount != null)
             {
+                // Confirming a number that is already stored still changes the verified state, so
+                // it counts as a change too.
+                bool changed = OnlineAccount.Phone != Phone || !OnlineAccount.IsVerifyPhone;
                 OnlineAccount.Phone = Phone;
                 // Setting a phone through this method marks it verified at the same time.
                 OnlineAccount.IsVerifyPhone = true;
+                if (changed)
+                    OnAccountChanged(AccountChangeKind.PhoneChanged, OnlineAccount, OnlineAccount);
             }
         }
         /// <summary>
@@ -507,5 +567,69 @@
         /// is used.
         /// </summary>
         public static ApiVersion ApiVersion => OnlineAccount.ApiVersion2;
+
+        /// <summary>
+        /// 账户变化的类型
+        /// </summary>
+        public enum AccountChangeKind
+        {
+            /// <summary>
+            /// 从未登录变为已登录
+            /// </summary>
+            SignedIn,
+            /// <summary>
+            /// 切换为另一个账户
+            /// </summary>
+            Switched,
+            /// <summary>
+            /// 重新载入了同一个账户，内容可能没有变化
+            /// </summary>
+            Refreshed,
+            /// <summary>
+            /// 账户已退出
+            /// </summary>
+            SignedOut,
+            /// <summary>
+            /// 登录密码已更改
+            /// </summary>
+            PasswordChanged,
+            /// <summary>
+            /// 二级密码已更改
+            /// </summary>
+            SecondaryPasswordChanged,
+            /// <summary>
+            /// 电话或其认证状态已更改
+            /// </summary>
+            PhoneChanged
+        }
+
+        /// <summary>
+        /// 账户变化事件的参数
+        /// </summary>
+        public class AccountChangedEventArgs : EventArgs
+        {
+            public AccountChangedEventArgs(AccountChangeKind kind, MemberInfo oldAccount, MemberInfo newAccount)
+            {
+                Kind = kind;
+                OldAccount = oldAccount;
+                NewAccount = newAccount;
+            }
+
+            /// <summary>
+            /// 变化的类型
+            /// </summary>
+            public AccountChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// 变化之前的账户，登录时为NULL。
+            /// For a password or phone change this is the same object as NewAccount.
+            /// </summary>
+            public MemberInfo OldAccount { get; private set; }
+
+            /// <summary>
+            /// 变化之后的账户，退出时为NULL
+            /// </summary>
+            public MemberInfo NewAccount { get; private set; }
+        }
     }
 }
